In the marina production menu, the player can see how many uses an active ship has left, but not an inactive one. An inactive ship's slot offers a go-to-ship button and no count, so the player has to leave the menu to find out whether that ship is nearly spent. Show the same "Uses Left: N" label and background at each inactive ship's slot, placed relative to the slot as it is for active ships. The labels must follow the menu's refresh without leaving stale ones behind. Active ships' labels must stay exactly as they are.

The uses-left display exists only for active ships. CreateUsesDisplay takes each displayed queue slot, pairs it with the ship from GetActiveShip at the same index, and writes "Uses Left: " plus that ship's UsesLeft over a sliced background. The code for inactive ships works out a position from the ship's own Slot and, as its comment says, puts a button there. Nothing at that point reads UsesLeft, although pShips[i] is at hand and has the same type as the ship in the active loop.

The count matters most when the player is comparing ships. With one ship active and another inactive, the menu gives a figure for the first and only a button for the second. The missing figure needs no new data and no new setting: the text style, background size and background offset used for active slots all come from m_pConfig already and apply equally well to another slot.

The drawing code sits inside the active loop and mixes two concerns: where the slot is, and what a label looks like. Copying those seven statements into the inactive loop would work, but the two displays could then drift apart in style. I prefer to pull the drawing into one helper, CreateUsesLabel, which takes a text ID, a ship and a slot position. The active loop passes QueueParent's local position plus pSlot.GetPosition(), the same sum it uses now, and the inactive loop passes the vecLocalPosition it has already computed.

I also consider widening the active loop so that it covers inactive ships, and decide against it. That loop is bounded by GetNumQueueSlotsToDisplay and treats its counter as an active index, whereas an inactive ship is placed by its Slot. Merging the two would mean translating between numberings that the code keeps apart. Adding the label in the inactive loop leaves each numbering where it belongs.

Those two numberings are the main trap. Active text IDs are "SlotUses_" plus the loop index, so the first is "SlotUses_0". An inactive ship in slot 0 would get the same ID if I reused the prefix, and the second SetText would then probably overwrite the first label while TranslateXY moved it a second time. I give inactive ships the prefix "SlotUses_Inactive_" plus their slot, so the IDs cannot meet, and the active IDs keep their present form in case anything else looks them up.

Take an active ship at index 0 with 3 uses left and an inactive ship in slot 2 with 5. Under the present lines the menu registers one text, "SlotUses_0", reading "Uses Left: 3", and slot 2 has no count at all. Under the new lines "SlotUses_0" still reads "Uses Left: 3" at the same place, and a second text, "SlotUses_Inactive_2", reads "Uses Left: 5".

For placement, suppose vecStart is (10, 20), the arrangement entry for slot 2 is (2, 1) and the step is (100, -80). vecLocalPosition is then (210, -60). The label text is translated by that amount, and with a configured background offset of, say, (0, -30) the background lands at (210, -90). This is the rule an active slot follows: slot position for the text, slot position plus Pos_Background_UsesLeft for the background. One thing still has to be checked in the running menu: whether that offset keeps the label clear of the go-to-ship button, since it was presumably tuned for a queue slot.

Refresh needs no new cleanup. RefreshQueueSlotList destroys everything in m_lst_pSprites_UsesBackground and calls ClearText for each ID in m_lst_strUsesTextIDs, and the helper puts every label into those same two lists. A ship that turns active, or moves from slot 2 to slot 3, therefore loses its old label before the new one is drawn. The comment there explains the emptying by IDs being read back by slot index. That stops being true once the helper uses the ID it is given, so the comment has to state the new reason. The header comment and the summary on the ID list need the same care.

Nothing changes for callers. The context menu tool creates this class with its parameterless constructor when the structure is a ProductionStructure_Marina, and that constructor stays as it is. The helper is private, and no public member changes its signature.

A test should pin down four things. An inactive ship in slot 2 with 5 uses yields a text "SlotUses_Inactive_2" reading "Uses Left: 5", with one background. An active ship at index 0 alongside an inactive one in slot 0 yields two separate texts, each with its own count. With no inactive ships, only the active labels appear, with their IDs, wording and positions as they are today. Finally, after a ship changes from inactive to active and the list is refreshed, no text or background remains at its former slot.

@@ -1,10 +1,10 @@
 /*
  * Extends the production queue menu for the marina with ship overlays drawn over the queue slots.
  * Each displayed slot gets a uses-left label and background for the active ship at that index,
- * each inactive ship gets a go-to-ship button at its slot, and the first open slot gets an
- * add-ship button. Create and RefreshQueueSlotList rebuild these overlays after the base class
- * builds the queue slot list, whose positions and config they use. Button clicks start tracked
- * coroutines, which Destroy stops before tearing down the overlays.
+ * each inactive ship gets a go-to-ship button and a uses-left display of its own at its slot, and
+ * the first open slot gets an add-ship button. Create and RefreshQueueSlotList rebuild these
+ * overlays after the base class builds the queue slot list, whose positions and config they use.
+ * Button clicks start tracked coroutines, which Destroy stops before tearing down the overlays.
  */
 using UnityEngine;
 using System;
@@ -32,8 +32,8 @@
 		RALREVAN.TK2D.Button m_pButton_AddShip;
 		JSON_Menus_Game.JSON_Context_Building_MarinaProduction m_pConfig;
 		/// <summary>
-		/// IDs of the uses-left texts, "SlotUses_" plus the slot index, kept so a refresh can clear
-		/// them.
+		/// IDs of the uses-left texts, kept so a refresh can clear them: "SlotUses_" plus the slot
+		/// index for active ships, "SlotUses_Inactive_" plus the ship's slot for inactive ones.
 		/// </summary>
 		List<string> m_lst_strUsesTextIDs = new List<string>();
 		List<tk2dSlicedSprite> m_lst_pSprites_UsesBackground = new List<tk2dSlicedSprite>();
@@ -58,8 +58,8 @@
 			base.RefreshQueueSlotList();
 
 			// Old backgrounds and texts are removed and the ID list emptied before rebuilding.
-			// CreateUsesDisplay adds IDs and then reads them back by slot index, which only lines
-			// up when the list starts empty.
+			// Labels of active and inactive ships share these lists, so a ship that changed state
+			// or slot leaves no stale label behind.
 			MTLTK2D.SafeDestroyAndClear(m_lst_pSprites_UsesBackground);
 			for (int i = 0; i < m_lst_strUsesTextIDs.Count; i++) {
 				ClearText(m_lst_strUsesTextIDs[i]);
@@ -94,22 +94,31 @@
 				UIQueueSlot pSlot = QueueSlotList.GetQueueSlot(i);
 				Ship pShip = ShipManager.Get.GetActiveShip(i);
 
-				m_lst_strUsesTextIDs.Add("SlotUses_" + i);
-				SetText(m_lst_strUsesTextIDs[i], m_pConfig.TextConfig_UsesLeft, "Uses Left: " + pShip.UsesLeft);
-				GetText(m_lst_strUsesTextIDs[i]).TranslateXY(QueueParent.transform.GetLocalPositionXY() + pSlot.GetPosition());
-
-				tk2dSlicedSprite pSprite_Background =
-					TK2DFactory.Get.CreateSlicedSprite(
-					                                   null,
-					                                   RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.Background,
-					                                   RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.Borders_Buttons,
-					                                   103f,
-					                                   PositionParent.transform
-					                                  );
-				pSprite_Background.SetDimensions(m_pConfig.Size_Background_UsesLeft.V2);
-				pSprite_Background.SetPositionXY(QueueParent.transform.GetLocalPositionXY() + pSlot.GetPosition() + m_pConfig.Pos_Background_UsesLeft.V2);
-				m_lst_pSprites_UsesBackground.Add(pSprite_Background);
-			}
+				CreateUsesLabel("SlotUses_" + i, pShip, QueueParent.transform.GetLocalPositionXY() + pSlot.GetPosition());
+			}
+		}
+
+		/// <summary>
+		/// Draws the uses-left text and background for one ship. vecSlotPosition is the slot's
+		/// position with the queue parent's local position already added. The text ID and the
+		/// background are recorded so that a refresh can remove them.
+		/// </summary>
+		void CreateUsesLabel(string strTextID, Ship pShip, Vector2 vecSlotPosition) {
+			m_lst_strUsesTextIDs.Add(strTextID);
+			SetText(strTextID, m_pConfig.TextConfig_UsesLeft, "Uses Left: " + pShip.UsesLeft);
+			GetText(strTextID).TranslateXY(vecSlotPosition);
+
+			tk2dSlicedSprite pSprite_Background =
+				TK2DFactory.Get.CreateSlicedSprite(
+				                                   null,
+				                                   RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.Background,
+				                                   RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.Borders_Buttons,
+				                                   103f,
+				                                   PositionParent.transform
+				                                  );
+			pSprite_Background.SetDimensions(m_pConfig.Size_Background_UsesLeft.V2);
+			pSprite_Background.SetPositionXY(vecSlotPosition + m_pConfig.Pos_Background_UsesLeft.V2);
+			m_lst_pSprites_UsesBackground.Add(pSprite_Background);
 		}
 
 		void CreateGoToShipDisplay() {
@@ -128,6 +137,10 @@
 					// ship's place in the list.
 					int iSlot = pShips[i].Slot;
 					Vector2 vecLocalPosition = vecStart + new Vector2(QueueSlotList.QueueConfig.Arrangement[iSlot][0] * vecStep.x, QueueSlotList.QueueConfig.Arrangement[iSlot][1] * vecStep.y);
+
+					// Active labels are numbered by index and these by slot, so the two can share a
+					// number and need separate prefixes.
+					CreateUsesLabel("SlotUses_Inactive_" + iSlot, pShips[i], vecLocalPosition);
 
 					RALREVAN.TK2D.Button pButton = TK2DFactory.Get.CreateButton(
 					                                                   null,
